When the mono, the grinding wheel or the table dialogue cuts to Ezequiel in mid-conversation, nothing waits for the view to finish changing. The row can end, or the player can click on, while Ezequiel's view is still opening, and the next view change starts on top of it. The periscope is likewise handed over at the same moment the table view is requested. Each of these changes of view should complete before the conversation moves on, with player input held meanwhile, and the periscope should arrive only once the table is showing again.

Four rows in this scene change the view to Ezequiel partway through a dialogue that belongs to something else: the first opening of the mono, the chisel used on the grinding wheel, row 4 of the table, and row 4 of the periscope. The first three also go back to the prop's own viewport when the row ends. The periscope goes back later, in its row 90, which is also where the item is granted.

The returning three are built alike. They call MAUSL.OpenViewport with "Ezequiel_VP", then pass a small private method to ExecuteOnCurrentRowEnds, and that method calls OpenViewport with "Mono_VP", "GrindingWheel_VP" or "Table_VP". Nothing in these bodies locks input, holds the conversation or checks that the first viewport has arrived. The only thing separating the two requests is the length of the row.

That is a weak separation. OpenViewport is called as a plain statement, and MAUSL also offers OpenViewport_Coroutine, which can be yielded on, so the plain call probably starts a transition and returns at once. If so, a short or skipped row asks for the second viewport while the first is still moving. What the viewport code does with two overlapping requests would have to be checked, but the scene script should not depend on it.

Take the table with an assumed opening time of 0.5 s and a player who skips row 4 after 0.2 s. Under the present lines "Ezequiel_VP" is requested at 0, the row ends at 0.2, and "Table_VP" is requested at 0.2, with 0.3 s of the first opening still to run. Under the new lines the skip is not accepted at 0.2, because input is locked and the dialog is paused. Ezequiel's viewport is up at 0.5, the conversation resumes, and the return is requested only when the row ends after that.

The periscope has a sharper form of the same problem. Row 90 locks input, requests "Table_VP", registers the InventoryClosed listener and calls GetItem in one go. Judging by that listener, the inventory is expected to be open after GetItem, so it probably appears over a table view that is still on its way. In the new version GetItem waits for the viewport coroutine, so with the same assumed 0.5 s the item arrives at 0.5 rather than at 0.

For holding the conversation I use the Paused flag on MAUDialogManager, and for waiting I use MAUSL.OpenViewport_Coroutine with the same three boolean arguments the plain calls pass today. A fixed WaitForSeconds would be the obvious alternative, but it would need a guess at the transition length and would go wrong as soon as somebody retuned it. Yielding on the coroutine follows the real duration.

I could write lock, pause, open and resume into each of the four rows, but that repeats a sequence whose order matters, and a missed unlock in one copy would leave the player stuck. So the sequence lives in one place. SwapViewportCoroutine pauses, opens and resumes, and SwapViewportAndUnlockCoroutine adds the unlock for callers that want control handed straight back. The split exists for the periscope, where input has to stay locked until the inventory closes.

On top of those, CutToEzequielForRow covers a cut with a return, and CutToEzequiel covers a cut alone. The first registers the end-of-row callback and then starts the swap within the same call, so the callback is still attached to the row being played, as it is now. Unity runs a started coroutine up to its first yield immediately, and that holds for the nested one too, so Paused is already true when the row method returns. No frame is left in which the row could slip past.

The chisel needs one more thing. Its end-of-row method calls CloseAllItemToUseWithWindows before it opens "GrindingWheel_VP", while the mono and the table do not. Closing those windows everywhere would be simpler to write, but it would alter two dialogues that never asked for it. I make it an optional argument that defaults to false, and only the chisel passes true. The order is kept: the windows close first, then the wheel's viewport opens.

For the mono, the choice of phrase stays where it is. When GetActivatedTimes("Mono_OnOpen") returns 1, phrase 2 is kept and the cut runs with "Mono_VP" as its destination. When it returns 2, phrase 4 is kept and there is no change of view, so nothing is locked or paused on that path. A second visit therefore behaves the same under the present and the new lines.

Periscope row 4 must not be given an automatic return. It opens Ezequiel's viewport and nothing in that row goes back, while row 90 is what requests "Table_VP". The rows numbered between them are probably meant to play with Ezequiel still on screen. Calling CutToEzequiel there keeps that shape and adds only the protected transition.

In row 90, input is locked before the coroutine starts, and the InventoryClosed listener is registered just before GetItem, as today. The unlock remains the listener's job. The incident "EP_GetItemPeriscope" is still recorded right after the grant. Because the dialog is paused and input is locked during the swap, the player has no opening to act on the table before the item has been given.

The three end-of-row methods that disappear are private and serve only as callbacks for their own rows, so folding them into a lambda should affect nobody. The public row methods keep their names and signatures, which matters because the conversation system probably finds them by name. The remaining risk is a failure inside OpenViewport_Coroutine, which would now leave the dialog paused. The viewport names are the ones these rows already request, so I accept that.

Tests should pin the order of events. With a viewport coroutine that takes several frames, Paused has to be true and input locked from the row's start until the coroutine ends, and the return viewport must never be requested earlier. The chisel should close its use-with windows before "GrindingWheel_VP" is requested. The periscope should call GetItem only after "Table_VP" has opened, with input still locked until InventoryClosed. A playthrough should also confirm that pausing at the start of a row does not cut off its text or voice.

@@ -234,6 +234,53 @@
 		MAUSL.UnlockInputAndShowCursor();
 	}
 
+	/// <summary>
+	/// Cuts to Ezequiel's viewport for the current row and goes back to returnViewport when the row
+	/// ends. The dialog is paused during both swaps, so the row cannot end before Ezequiel's
+	/// viewport is open.
+	/// </summary>
+	void CutToEzequielForRow(string returnViewport, bool closeUseWithWindows = false)
+	{
+		MAUSL.ExecuteOnCurrentRowEnds(() => ReturnFromEzequiel(returnViewport, closeUseWithWindows));
+		CutToEzequiel();
+	}
+
+	/// <summary>
+	/// One-way cut: Ezequiel's viewport stays open until a later row opens another one.
+	/// </summary>
+	void CutToEzequiel()
+	{
+		MAUSL.LockInputAndHideCursor();
+		StartCoroutine(SwapViewportAndUnlockCoroutine("Ezequiel_VP"));
+	}
+
+	void ReturnFromEzequiel(string returnViewport, bool closeUseWithWindows)
+	{
+		MAUSL.LockInputAndHideCursor();
+		if (closeUseWithWindows)
+		{
+			MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
+		}
+		StartCoroutine(SwapViewportAndUnlockCoroutine(returnViewport));
+	}
+
+	/// <summary>
+	/// Holds the conversation until the viewport is open. Input is left to the caller, which must
+	/// lock it before starting this coroutine.
+	/// </summary>
+	IEnumerator SwapViewportCoroutine(string viewportName)
+	{
+		MAUDialogManager.Instance.Paused = true;
+		yield return StartCoroutine(MAUSL.OpenViewport_Coroutine(viewportName, true, false, true));
+		MAUDialogManager.Instance.Paused = false;
+	}
+
+	IEnumerator SwapViewportAndUnlockCoroutine(string viewportName)
+	{
+		yield return StartCoroutine(SwapViewportCoroutine(viewportName));
+		MAUSL.UnlockInputAndShowCursor();
+	}
+
 	void CloseEzequielViewport()
     {
 		MAUSL.LockInputAndHideCursor();
@@ -458,15 +505,9 @@
 		if (MAUSL.GetActivatedTimes("Mono_OnOpen") == 1)
 		{
 			MAUSL.KeepPhrase(new int[] { 2 });
-			MAUSL.OpenViewport("Ezequiel_VP", true, false, true);
-			MAUSL.ExecuteOnCurrentRowEnds(E05_Mono_OnOpen_Enable_2_Ends);
+			CutToEzequielForRow("Mono_VP");
 		}
 		else MAUSL.KeepPhrase(new int[] { 4 });
-	}
-
-	void E05_Mono_OnOpen_Enable_2_Ends()
-    {
-		MAUSL.OpenViewport("Mono_VP", true, false, true);
 	}
 	public void E05_Mono_OnOpen_Enable_4()
 	{
@@ -676,16 +717,9 @@
 	}
 	public void E05_GrindingWheel_GrindingWheel_Chisel_2()
 	{
-		// Shows Ezequiel's viewport for the row, then, when the row ends, closes use-with windows
-		// and switches to the grinding wheel viewport.
-		MAUSL.OpenViewport("Ezequiel_VP", true, false, true);
-		MAUSL.ExecuteOnCurrentRowEnds(E05_GrindingWheel_GrindingWheel_Chisel_2_Ends);
-	}
-
-	void E05_GrindingWheel_GrindingWheel_Chisel_2_Ends()
-    {
-		MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
-		MAUSL.OpenViewport("GrindingWheel_VP", true, false, true);
+		// The chisel is used from the inventory, so the use-with windows are closed before the
+		// grinding wheel viewport comes back.
+		CutToEzequielForRow("GrindingWheel_VP", true);
 	}
 
 	public void E05_Table()
@@ -701,16 +735,8 @@
 	public void E05_Table_OnOpen_Enable_4()
 	{
 
-		MAUSL.OpenViewport("Ezequiel_VP", true, false, true);
-		// Same two-step pattern: the Ezequiel viewport during the row, then the table viewport
-		// once the row ends.
-		MAUSL.ExecuteOnCurrentRowEnds(E05_Table_OnOpen_Enable_4_Ends);
-
-	}
-
-	void E05_Table_OnOpen_Enable_4_Ends()
-    {
-		MAUSL.OpenViewport("Table_VP", true, false, true);
+		// The Ezequiel viewport during the row, then the table viewport once the row ends.
+		CutToEzequielForRow("Table_VP");
 	}
 
 	public void E05_Table_Periscope()
@@ -722,7 +748,8 @@
 	}
 	public void E05_Table_Periscope_Enable_4()
 	{
-		MAUSL.OpenViewport("Ezequiel_VP", true, false, true);
+		// No return at the end of this row: row 90 brings the table viewport back.
+		CutToEzequiel();
 	}
 	public void E05_Table_Periscope_Enable_6()
 	{
@@ -733,10 +760,18 @@
 	public void E05_Table_Periscope_Enable_90()
 	{
 
-		// The table viewport is opened before the item is granted; input is unlocked by the
-		// InventoryClosed listener.
-		MAUSL.LockInputAndHideCursor();
-		MAUSL.OpenViewport("Table_VP", true, false, true);
+		MAUSL.LockInputAndHideCursor();
+		StartCoroutine(GetPeriscope());
+	}
+
+	/// <summary>
+	/// Grants the periscope only once the table viewport is open again. Input stays locked after
+	/// the swap and is unlocked by the InventoryClosed listener.
+	/// </summary>
+	IEnumerator GetPeriscope()
+	{
+		yield return StartCoroutine(SwapViewportCoroutine("Table_VP"));
+
 		MAUMessaging.AddListener(GameEvent.InventoryClosed, MAUSL.UnlockInputAndShowCursorOnEvent, true);
 		MAUSL.GetItem("Table_Periscope");
 		MAUSL.SetProgressIncident("EP_GetItemPeriscope");
